The rule for which of the current opponent's duels are still waiting to be accepted is written out twice: once for counting them, once for picking the one to start next. If the two drift apart, the next duel can silently fail to start. The rule should live in one place, with the count, the duel picked and the fallback to the track chooser unchanged.

CountPendingDuels checks that currentOpponent is non-empty and has a list in DuelsByFriend, then counts the entries where atH is false and OpponentName equals localNickname. The branch that starts the next duel calls that method, and if the result is above zero it searches the same list again with a second copy of the same condition. It then tests the found entry for null before calling StartDuelChallenge. Today that null test can never fail, because a count above zero means the search finds something. It would only matter if one copy of the condition changed without the other, and then the branch would do nothing at all: no challenge and no track chooser.

I want a single private method, GetPendingDuels, that holds both the guard and the filter and yields the matching entries in list order. CountPendingDuels becomes a count over it, and the launch branch takes its first element. One null test then decides between StartDuelChallenge and OpenTrackChooser, so the dead middle case goes away. Sharing only the predicate would be a smaller step, but the launch branch would still need the count as a guard before using the indexer and would still walk the list twice. Returning just the first pending entry would not serve the count.

Take an opponent with three entries: the first has atH true, the second names someone else in OpponentName, the third has atH false and names the local player. Under the present lines the count is 1, the second search returns the third entry, and StartDuelChallenge receives it. Under the new lines the sequence holds only that third entry, so the count is still 1 and the same entry is launched. With currentOpponent null, the present count is 0 and OpenTrackChooser is called. The new method returns an empty sequence, its first element is null, and OpenTrackChooser is called just the same.

The sequence is lazy, which deserves a moment's care because StartDuelChallenge probably removes the chosen entry from the very list being filtered. That is safe here: FirstOrDefault finishes and releases its enumerator before the challenge starts, and nothing enumerates the sequence afterwards. Laziness also means the count always reflects the list at the time of the call, as it does now. I keep the comparison as Equals on OpponentName, so case sensitivity does not shift.

CountPendingDuels stays public with the same signature, and the new method is private, so StateGameMenuFriendDuel, which derives from this class, should not be affected. A test should pin the mixed three-entry case for both the count and the launched entry, two pending entries where the first in list order wins, and the cases that must reach the track chooser: no opponent, no list for the opponent, and a list where every entry is filtered out.

@@ -403,12 +403,21 @@
     /// </summary>
     public int CountPendingDuels()
     {
+        return GetPendingDuels().Count();
+    }
+
+    /// <summary>
+    /// The current opponent's entries that are not atH and whose OpponentName is the local
+    /// nickname, in list order. It is empty when there is no opponent or no list for them.
+    /// </summary>
+    private IEnumerable<GetFriendDuelsRequest.FriendDuelEntry> GetPendingDuels()
+    {
         if (!string.IsNullOrEmpty(currentOpponent)
             && DuelsByFriend != null && DuelsByFriend.ContainsKey(currentOpponent))
         {
-            return DuelsByFriend[currentOpponent].Count(t => !t.atH && t.OpponentName.Equals(localNickname));
-        }
-        return 0;
+            return DuelsByFriend[currentOpponent].Where(t => !t.atH && t.OpponentName.Equals(localNickname));
+        }
+        return Enumerable.Empty<GetFriendDuelsRequest.FriendDuelEntry>();
     }
 
     public bool HasDuelReplay()
@@ -462,14 +471,11 @@
         }
         else
         {
-            if (CountPendingDuels() > 0)
-            {
-                var temp = DuelsByFriend[currentOpponent].FirstOrDefault(t => !t.atH && t.OpponentName.Equals(localNickname));
-
-                if (temp != null)
-                {
-                    StartDuelChallenge(temp, currentOpponent);
-                }
+            var pending = GetPendingDuels().FirstOrDefault();
+
+            if (pending != null)
+            {
+                StartDuelChallenge(pending, currentOpponent);
             }
             else
             {
